Application events that arrive while the home page is still loading are posted to the browser straight away, when no page is there to hear them, so the page can come up with a stale theme or stale content. Such events should wait and reach the page, in order, once its first load completes. Of several waiting theme changes, only the newest is needed. Waiting events must not pile up without limit: let the oldest go and note the loss in the journal. If the browser fails to start, keep nothing. After the first load, events go out as they do today.

HandleEvent serializes its parameters to JSON and queues a call on the control's dispatcher that hands the string to browser.PostWebMessage. Nothing in that path asks whether a page has loaded. The only thing the dispatcher hop guarantees is the thread, not that anyone is listening on the other side.

The constructor makes the gap easy to hit. It calls AddObserver on the shared dispatcher before the browser is even added to m_mainPanel, so from that moment any application event can come in while the browser is still starting. A web message is not stored for a document that does not exist yet. Probably the control either ignores such an early post or delivers it to an empty document, and in both cases the home page never learns of it.

The theme event shows why this matters. On "ThemeChanged" the host resets the background color at once, and the page is expected to follow through the forwarded message. If the message is lost, the frame around the page and the page itself can disagree until the next theme change. Other events have the same problem, with whatever content they were meant to refresh.

The signal I need is already handled here: OnFrameLoadEnd runs the zoom script only when e.IsMainFrame is true. That is the first point where the main document is known to be in place, so I treat it as the moment when waiting events may go out. I release them after the zoom script, which keeps the existing step first.

I considered moving the AddObserver call into that same handler instead. It would be shorter, but events raised during loading would then never reach HandleEvent at all, so they would still be lost, and the background reset for an early theme change would go with them. Registration has to stay where it is, and the waiting has to happen between HandleEvent and PostWebMessage.

I also considered having the page announce that it is ready with a message of its own. That would be more exact, but it adds to the contract between host and page and needs the page to change at the same time. The main-frame load needs nothing from the page. What remains to be checked is that the page attaches its message listener while it loads and not in some later asynchronous step, and that the control does not report a blank document as a first main-frame load.

The waiting list goes into a small private nested class, PageEventQueue, with three states: loading, ready and unavailable. Every call to it goes through Dispatcher.BeginInvoke at Normal priority, the same route HandleEvent uses today, so it needs no lock. Because the release takes that route too, an event queued before it is added before it, and one queued afterwards is delivered afterwards.

Once the page is ready, Add still appends to the list and then drains it, rather than posting directly. That gives one ordering rule for both phases. If a post pumps the dispatcher and another event arrives in the middle, the nested call drains the remaining older entries first. An entry is taken off the list before it is posted, so a post that throws is not repeated, and the entries behind it go out with the next event.

Take three calls before the load finishes: HandleEvent("ThemeChanged"), HandleEvent("X", 5) and HandleEvent("ThemeChanged"). Under the present lines, three strings go to PostWebMessage immediately: ["ThemeChanged"], ["X",5] and ["ThemeChanged"], with no page to receive them. Under the new lines nothing is posted at first. When the main frame has loaded, the page gets ["X",5] and then ["ThemeChanged"]. The background color is still reset twice, at the moment of each call, because that part of HandleEvent does not wait.

Only theme changes collapse in this way. I decided against merging any two identical strings, because I can't assume that every event is idempotent for the page, and a repeated one may mean two things happened. A theme change describes a current state, so the newest replaces the older one and takes its own place at the end. If its parameters differ between calls, the latest ones are the right ones to keep. The merging applies only while loading; afterwards every theme event goes through as it does now.

A page that never finishes loading must not turn this into a slow leak, so the list holds at most 200 events. With 201 distinct events the first is discarded and the remaining 200 are delivered in order. I drop the oldest because recent events are more likely to describe the state the page should show. The count of lost events is written to the journal once, when the page becomes ready; for this example the comment reads "Dropped 1 event(s) held before the home page loaded." If nothing was dropped, nothing is written.

The BrowserInitializationFailed handler now also abandons the waiting list. There is no page to wait for, so held events are cleared and later ones are ignored. The analytics call in that handler stays as it is and is queued first. Two guards cover odd sequences: a failure reported after the page has loaded is ignored, and a main-frame load after a failure opens delivery again for events that come from then on.

I limit this to the first load on purpose. A later main-frame load calls Open again, which finds the state already ready and normally an empty list, so nothing changes there. Closing the list again for each navigation would need a reliable sign that the main document, and not an embedded frame, is being replaced. A wrong guess would leave events stuck, which is worse than today's behavior. An empty parameter array still gives the string [] and has no event name, so it is held and forwarded like any other event.

A test should pin down these points: nothing is posted before the main frame loads, and a loaded frame that is not the main one releases nothing; held events come out in arrival order; two early theme changes yield one message but two background resets; the 201st event pushes out the first and gives a single journal comment; a failed start leaves nothing to deliver; and after loading, two theme changes give two messages. The queue receives its posting action and its capacity through the constructor, so its rules do not depend on a live browser, although the class is private and a test would have to reach it through HandleEvent or by reflection.

@@ -5,7 +5,8 @@
  * journal. The page reaches Revit through the "HostApp" host object, through dropped-file web
  * messages whose files are opened, and through Ctrl shortcuts that are posted as commands. In the
  * other direction, events received as an IEventObserver are serialized to JSON and posted to the
- * page, and theme changes reset the background color.
+ * page, and theme changes reset the background color. Events that arrive before the page has
+ * loaded for the first time are held, up to a fixed number, and posted in order once it has.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
 
         private const string RevitFilesDroppedMessageType = "revitFilesDropped";
 
+        private const string ThemeChangedEventName = "ThemeChanged";
+
+        /// <summary>
+        /// Upper bound for the events held while the home page is loading, so that a page that
+        /// never finishes loading does not make the list grow for the whole session.
+        /// </summary>
+        private const int MaxHeldEvents = 200;
+
+        /// <summary>
+        /// Events that describe a current state. While they wait for the page, a newer one replaces
+        /// an older one of the same name. All other events are kept one by one, because a repeated
+        /// event may stand for two separate changes.
+        /// </summary>
+        private static readonly HashSet<string> SupersedingEvents = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ThemeChangedEventName
+        };
+
         /// <summary>
         /// A key matches only when Ctrl is the sole modifier: Ctrl+N posts NewProject, while
         /// Ctrl+Shift+N falls through.
@@ -69,6 +88,12 @@
 
         public WebBrowserControl browser;
 
+        /// <summary>
+        /// Every event for the page passes through this queue. It is used on the control's
+        /// dispatcher thread only.
+        /// </summary>
+        private readonly PageEventQueue pageEvents;
+
         internal static void RegisterAllowedWebResource(string endpoint)
         {
             // Adds to the static set shared by every WebViewer, so an endpoint registered once is
@@ -83,6 +108,10 @@
             this.browser = new WebBrowserControl { Name = "browser" };
             InitializeComponent();
 
+            // Must exist before the browser handlers and the event observer are registered, since
+            // both of them use it.
+            this.pageEvents = new PageEventQueue(message => browser.PostWebMessage(message), MaxHeldEvents);
+
             RegisterJsObjects();
             RegisterBrowserHandlers();
 
@@ -95,7 +124,8 @@
             browser.Loaded += (s, e) => ResetBrowserBackgroundColor();
 
             // Registers with the shared dispatcher so that HandleEvent receives application
-            // events.
+            // events. They can arrive from here on, before the home page has loaded; pageEvents
+            // holds them until then.
             EventDispatcher.Instance.AddObserver(this);
             m_mainPanel.Children.Add(browser);
         }
@@ -150,6 +180,12 @@
                 // Marshalled onto the control's dispatcher with BeginInvoke; the null-conditional
                 // skips the call if browser is null.
                 browser?.Dispatcher.BeginInvoke(() => ModelBrowserAdpAnalytics.Instance.collectBrowserInitializationResult(e));
+
+                // Without a working browser there is no page to wait for, so nothing is kept.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    pageEvents.Abandon();
+                }, System.Windows.Threading.DispatcherPriority.Normal);
             };
 
             browser.KeyDown += (_, e) =>
@@ -273,6 +309,14 @@
                 // Runs for the main frame only, and again on each load, because a new document
                 // drops the listeners of the previous one.
                 browser.ExecuteJavascript(disableZoomScript);
+
+                // Queued with the same priority as the events in HandleEvent, so events raised
+                // before this point are added first and keep their place in the order. On later
+                // loads the queue is already open and this changes nothing.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    pageEvents.Open();
+                }, System.Windows.Threading.DispatcherPriority.Normal);
             }
         }
 
@@ -324,19 +368,24 @@
 
         public void HandleEvent(params object[] parameters)
         {
-            // Example: HandleEvent("ThemeChanged") resets the background and still posts
-            // ["ThemeChanged"] to the page, because every event is forwarded.
-            if (parameters.Length != 0 && parameters[0] as string == "ThemeChanged")
+            // The first parameter names the event; the name is null when there are no parameters
+            // or the first one is not a string.
+            string eventName = parameters.Length != 0 ? parameters[0] as string : null;
+
+            // Example: HandleEvent("ThemeChanged") resets the background at once and still passes
+            // ["ThemeChanged"] on for the page.
+            if (eventName == ThemeChangedEventName)
             {
                 ResetBrowserBackgroundColor();
             }
 
             var message = JsonConvert.SerializeObject(parameters);
-            // BeginInvoke makes the post happen on the control's dispatcher thread rather than on
-            // the caller's thread.
+            // BeginInvoke makes the queue run on the control's dispatcher thread rather than on
+            // the caller's thread. Once the page has loaded, the queue posts the message
+            // immediately.
             Dispatcher.BeginInvoke(() =>
             {
-                browser.PostWebMessage(message);
+                pageEvents.Add(eventName, message);
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
@@ -347,5 +396,150 @@
             // blue values are used.
             browser.BackgroundColor = Color.FromArgb(255, (int)color.Red, (int)color.Green, (int)color.Blue);
         }
+
+        /// <summary>
+        /// Passes serialized events to the page in the order in which they were added. Events added
+        /// before the page has loaded are held until Open is called. The class does no locking, so
+        /// all calls must come from one thread.
+        /// </summary>
+        private sealed class PageEventQueue
+        {
+            private enum PageState
+            {
+                /// <summary>The page has not loaded yet; events are held.</summary>
+                Loading,
+
+                /// <summary>The page has loaded; events are posted as they come.</summary>
+                Ready,
+
+                /// <summary>The browser did not start; events are ignored.</summary>
+                Unavailable
+            }
+
+            private struct HeldEvent
+            {
+                public HeldEvent(string name, string message)
+                {
+                    Name = name;
+                    Message = message;
+                }
+
+                public string Name { get; }
+
+                public string Message { get; }
+            }
+
+            private readonly Action<string> postToPage;
+            private readonly int capacity;
+            private readonly LinkedList<HeldEvent> heldEvents = new LinkedList<HeldEvent>();
+            private PageState state = PageState.Loading;
+            private int droppedCount;
+
+            public PageEventQueue(Action<string> postToPage, int capacity)
+            {
+                this.postToPage = postToPage;
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Posts the message if the page has loaded, and holds it if the page is still loading.
+            /// </summary>
+            public void Add(string name, string message)
+            {
+                if (state == PageState.Unavailable)
+                    return;
+
+                if (state == PageState.Loading)
+                {
+                    MakeRoomFor(name);
+                }
+
+                // Even when the page is ready the event goes through the list, so it can never
+                // overtake an older one that is still waiting there.
+                heldEvents.AddLast(new HeldEvent(name, message));
+
+                if (state == PageState.Ready)
+                {
+                    Deliver();
+                }
+            }
+
+            /// <summary>
+            /// Marks the page as loaded and posts everything that was held for it.
+            /// </summary>
+            public void Open()
+            {
+                state = PageState.Ready;
+                ReportDroppedEvents();
+                Deliver();
+            }
+
+            /// <summary>
+            /// Forgets the held events and ignores new ones, unless the page loads after all.
+            /// </summary>
+            public void Abandon()
+            {
+                // A page that has loaded proves that the browser works, so a late failure report
+                // does not stop the delivery.
+                if (state == PageState.Ready)
+                    return;
+
+                state = PageState.Unavailable;
+                heldEvents.Clear();
+                droppedCount = 0;
+            }
+
+            private void MakeRoomFor(string name)
+            {
+                // Example: "ThemeChanged", "X", "ThemeChanged" leaves "X", "ThemeChanged".
+                if (name != null && SupersedingEvents.Contains(name))
+                {
+                    RemoveHeld(name);
+                }
+
+                // The oldest events go first, because the newer ones are closer to the state that
+                // the page has to show.
+                while (heldEvents.Count >= capacity)
+                {
+                    heldEvents.RemoveFirst();
+                    droppedCount++;
+                }
+            }
+
+            private void RemoveHeld(string name)
+            {
+                LinkedListNode<HeldEvent> node = heldEvents.First;
+                while (node != null)
+                {
+                    // Read before the removal, which clears the links of the node.
+                    LinkedListNode<HeldEvent> next = node.Next;
+                    if (string.Equals(node.Value.Name, name, StringComparison.Ordinal))
+                    {
+                        heldEvents.Remove(node);
+                    }
+                    node = next;
+                }
+            }
+
+            private void Deliver()
+            {
+                while (heldEvents.Count > 0)
+                {
+                    // Removed before posting, so a message whose post throws is not sent again.
+                    string message = heldEvents.First.Value.Message;
+                    heldEvents.RemoveFirst();
+                    postToPage(message);
+                }
+            }
+
+            private void ReportDroppedEvents()
+            {
+                if (droppedCount == 0)
+                    return;
+
+                UIFrameworkServices.JournalService.outputComment("Dropped " + droppedCount + " event(s) held before the home page loaded.");
+                droppedCount = 0;
+            }
+        }
     }
 }
